Code that changes several scroll values in one go, such as the maximum and the offset, makes the scroll bar follow each step. The bar passes through combinations nobody asked for, and a value it corrects along the way can be written back as the new offset.

Callers should be able to pause updates to the bar, nest such pauses, and have the bar catch up once at the end, only in what changed. Scrolling by the user still applies during a pause, and a newly assigned bar still shows current values immediately. Ending a pause that was never started is an error. Without a pause, nothing changes.

The mediator copies each named PropertyChanged notification from the ScrollInfo to the matching setter on the adapter as soon as it arrives. A change of Maximum or ScrollableExtent, for instance, becomes a SetMaximum call straight away. That is right for a single change, but a caller that has three related values to change has no way to say that they belong together.

The intermediate states matter because the connection runs both ways. The adapter's callback writes the bar's value into ScrollInfo.Offset, and the _isInitializing flag blocks that echo only while InitializeScrollBar is pushing values. A single setter call runs without the flag. If the platform bar corrects its own value when its range shrinks, which it probably does, that correction travels back as if the user had scrolled.

Take a bar with Maximum 200 and Offset 180, and a caller that wants Maximum 50 and Offset 40. Under the present lines the Maximum notification leads to SetMaximum(50) while the bar still holds 180. A bar that limits its value reports 50, and the callback writes 50 into Offset. Only then does the caller set 40 and the bar move again. The end state is probably right, but Offset has held a value that nobody chose, and anything listening to the ScrollInfo has seen it.

With updates suspended, the two notifications only mark the Values part as pending. The final resume calls Initialize once, with Maximum 50 and Offset 40 together, and it does so with _isInitializing set, so whatever the bar reports during that push is dropped. The mediator no longer causes the detour through 50. The ScrollInfo may still apply limits of its own between the two assignments, and suspending the bar does not alter that.

I choose a suspend and resume pair on the mediator because this is the only place that knows both sides. Telling the ScrollInfo to hold back its notifications would also silence listeners that have nothing to do with the bar. Setting _isInitializing during every single setter call would stop the echo, but the bar would still be walked through each intermediate state, and it would alter behaviour for callers who never asked for batching.

Replaying the recorded property names on resume is another possibility. I reject it because the order of replay would matter again: SetMaximum before SetValue gives the same corrections as today. Initialize already takes the minimum, maximum, viewport, offset and both change sizes in one call, so it is the natural way to catch up.

A plain boolean for "something changed" would be simpler than flags, but resume would then always refresh the enabled state and the visibility too. Those two can be handled by delegates, and the visibility coordinator does install its own visibility action on mediators. Asking it to synchronise because only an offset moved would be needless work. So ScrollBarParts separates Values, IsEnabled and Visibility, and InitializeScrollBar gains an overload that sends only the requested parts. The parameterless form passes All and does what it does now, in the same order.

The second example shows the effect. Suppose ComputedScrollBarVisibility goes to true and back to false within one operation. Today each notification triggers its own visibility update. While suspended, both notifications set the Visibility flag, and resume calls UpdateScrollBarVisibility once, with false as the current value. Initialize is not called, because the Values flag is not set.

Suspensions have to nest, since a layout method that suspends may call a helper that does the same. A counter covers this, and only the resume that brings it to zero sends anything. A resume without a matching suspend would push the counter below zero and leave later suspensions without effect, so I throw an InvalidOperationException there instead of silently hiding the mistake.

A bar can be assigned while updates are suspended. The setter calls the parameterless InitializeScrollBar before it connects the callback, and I leave that alone: a new bar that waited for resume would show its defaults and could report them through the freshly connected callback. That full push also clears every pending flag, so resume does not repeat it unless something changes afterwards.

Notifications that arrive during a push need care. An enabled or visibility delegate runs inside the guarded block, and it could change the ScrollInfo. I therefore defer only when _isInitializing is false, so that such changes go directly to the bar as they do now. If they were recorded instead, a resume called from within the delegate would find an initialization in progress and could leave them unsent. The price is that a suspension started inside a push does not batch until that push is over, which I accept.

The pending flags are cleared before the values are sent, and only for the parts being sent. If the bar has been set to null in the meantime, nothing is sent on resume and the flags stay set. That is harmless, because the next assigned bar receives a full push, which clears them. The handler also records nothing while there is no bar.

User input is not held back. The callback from the bar still writes Offset during a suspension, since dropping a drag or a click would be worse than a slightly late bar. The resulting Offset notification is recorded like any other, and resume sends the offset the ScrollInfo has settled on. GetScrollBarParts must know the same property names as the switch in the handler, so I say so in the comment there; an unknown name yields None and stays ignored, while an empty one means All.

Tests with a fake adapter should pin down that changing Maximum and Offset under suspension gives no setter calls and exactly one Initialize call with the final values. They should also check that an inner resume sends nothing, that a change of visibility alone does not call Initialize, that a suspension without changes leaves the adapter untouched, and that a bar assigned during a suspension is filled at once. An unmatched resume should throw. One further test should make the fake report a value from inside Initialize and check that Offset keeps the caller's value.

@@ -1,9 +1,11 @@
 /*
  * Keeps a ScrollInfo and a platform scrollbar adapter in step in both directions. The constructor
  * subscribes to the ScrollInfo's PropertyChanged, and each named property change is copied to the
- * matching setter on the adapter. A change with no name re-initializes the whole bar. Going the
- * other way, the adapter's value-change callback writes the bar's value into ScrollInfo.Offset.
- * The _isInitializing flag stops a full initialization from echoing back through that callback,
+ * matching setter on the adapter. A change with no name re-initializes the whole bar. Between
+ * SuspendScrollBarUpdates and ResumeScrollBarUpdates such changes are only recorded, and the last
+ * resume sends the affected parts to the bar in one go. Going the other way, the adapter's
+ * value-change callback writes the bar's value into ScrollInfo.Offset. The _isInitializing flag
+ * stops an initialization, full or partial, from echoing back through that callback,
  * and Dispose detaches from the ScrollInfo and releases the bar.
  */
 using System;
@@ -27,6 +29,27 @@
 		// the scrollbar and the scrollinfo.
 		private bool _isInitializing;
 
+		// number of SuspendScrollBarUpdates calls that have not been resumed yet.
+		private int _suspendCount;
+
+		// the parts of the _scrollBar that became outdated while updates were suspended.
+		private ScrollBarParts _pendingParts;
+
+		/// <summary>
+		/// Identifies the parts of the bar that can be refreshed separately.
+		/// </summary>
+		[Flags]
+		private enum ScrollBarParts
+		{
+			None = 0,
+
+			// range, viewport, offset and change sizes, which are always sent together
+			Values = 1,
+			IsEnabled = 2,
+			Visibility = 4,
+			All = Values | IsEnabled | Visibility
+		}
+
 
 
 		/// <summary>
@@ -97,7 +120,8 @@
 					if (_scrollBar != null)
 					{
 						// The bar is filled with current values before the callback is connected,
-						// so those initial values cannot be written back to ScrollInfo.
+						// so those initial values cannot be written back to ScrollInfo. This is
+						// not deferred while updates are suspended.
 						this.InitializeScrollBar();
 
 						// connect to the new _ScrollBar
@@ -170,9 +194,43 @@
 
 		#region Methods
 
+		#region GetScrollBarParts
+		/// <summary>
+		/// Returns the parts of the bar that depend on the specified ScrollInfo property.
+		/// </summary>
+		private static ScrollBarParts GetScrollBarParts(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+				return ScrollBarParts.All;
+
+			switch (propertyName)
+			{
+				case "Minimum":
+				case "Maximum":
+				case "ScrollableExtent":
+				case "Viewport":
+				case "Offset":
+				case "SmallChange":
+				case "LargeChangeResolved":
+					return ScrollBarParts.Values;
+				case "ComputedScrollBarIsEnabled":
+					return ScrollBarParts.IsEnabled;
+				case "ComputedScrollBarVisibility":
+					return ScrollBarParts.Visibility;
+				default:
+					return ScrollBarParts.None;
+			}
+		}
+		#endregion //GetScrollBarParts
+
 		#region InitializeScrollBar
 
 		private void InitializeScrollBar()
+		{
+			this.InitializeScrollBar(ScrollBarParts.All);
+		}
+
+		private void InitializeScrollBar(ScrollBarParts parts)
 		{
 			IPlatformScrollBarAdapter scrollBar = this._scrollBar;
 			if (scrollBar == null)
@@ -188,21 +246,30 @@
 			try
 			{
 				_isInitializing = true;
-				// An infinite viewport is replaced by Maximum; e.g. Maximum 200 with an infinite
-				// Viewport gives the bar a viewport size of 200.
-				scrollBar.Initialize(
-					this._scrollInfo.Minimum,
-					this._scrollInfo.Maximum,
-					double.IsInfinity(this._scrollInfo.Viewport) ? this._scrollInfo.Maximum : this._scrollInfo.Viewport,
-					this._scrollInfo.Offset,
-					this._scrollInfo.LargeChangeResolved,
-					this._scrollInfo.SmallChange);
+
+				// The parts sent below no longer have to wait for a resume.
+				_pendingParts &= ~parts;
+
+				if ((parts & ScrollBarParts.Values) != 0)
+				{
+					// An infinite viewport is replaced by Maximum; e.g. Maximum 200 with an infinite
+					// Viewport gives the bar a viewport size of 200.
+					scrollBar.Initialize(
+						this._scrollInfo.Minimum,
+						this._scrollInfo.Maximum,
+						double.IsInfinity(this._scrollInfo.Viewport) ? this._scrollInfo.Maximum : this._scrollInfo.Viewport,
+						this._scrollInfo.Offset,
+						this._scrollInfo.LargeChangeResolved,
+						this._scrollInfo.SmallChange);
+				}
 
 				// Enabled state and visibility are refreshed after the range values, inside the
 				// same guarded block.
-				this.UpdateScrollBarIsEnabled();
-
-				this.UpdateScrollBarVisibility();
+				if ((parts & ScrollBarParts.IsEnabled) != 0)
+					this.UpdateScrollBarIsEnabled();
+
+				if ((parts & ScrollBarParts.Visibility) != 0)
+					this.UpdateScrollBarVisibility();
 			}
 			finally
 			{
@@ -246,6 +313,14 @@
 
 			string propertyName = e.PropertyName;
 
+			// While updates are suspended the change is only recorded. Changes made during an
+			// initialization are not deferred, so none can be left behind by a nested resume.
+			if (_suspendCount > 0 && !_isInitializing)
+			{
+				_pendingParts |= GetScrollBarParts(propertyName);
+				return;
+			}
+
 			// A null or empty property name is treated as a change to everything and re-pushes all
 			// values.
 			if (string.IsNullOrEmpty(propertyName))
@@ -262,7 +337,7 @@
 					break;
 				case "Maximum":
 				// A change to ScrollableExtent is sent to the bar as the current Maximum; property
-				// names not listed here are ignored.
+				// names not listed here are ignored. GetScrollBarParts has to list the same names.
 				case "ScrollableExtent":
 					scrollBar.SetMaximum(_scrollInfo.Maximum);
 					break;
@@ -287,6 +362,38 @@
 			}
 		}
 		#endregion //OnScrollInfoPropertyChanged
+
+		#region ResumeScrollBarUpdates
+		/// <summary>
+		/// Ends a suspension started by <see cref="SuspendScrollBarUpdates"/>. When the last one ends, 
+		/// the parts of the ScrollBar that became outdated are updated together.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Updates are not suspended.</exception>
+		internal void ResumeScrollBarUpdates()
+		{
+			if (_suspendCount == 0)
+				throw new InvalidOperationException("ResumeScrollBarUpdates was called without a matching SuspendScrollBarUpdates.");
+
+			_suspendCount--;
+
+			if (_suspendCount == 0 && _pendingParts != ScrollBarParts.None)
+				this.InitializeScrollBar(_pendingParts);
+		}
+		#endregion //ResumeScrollBarUpdates
+
+		#region SuspendScrollBarUpdates
+		/// <summary>
+		/// Stops changes of the ScrollInfo from reaching the ScrollBar until 
+		/// <see cref="ResumeScrollBarUpdates"/> has been called once for each call to this method.
+		/// </summary>
+		/// <remarks>
+		/// Values reported by the ScrollBar are still written to the ScrollInfo in the meantime.
+		/// </remarks>
+		internal void SuspendScrollBarUpdates()
+		{
+			_suspendCount++;
+		}
+		#endregion //SuspendScrollBarUpdates
 
 		#region UpdateScrollBarIsEnabled
 		private void UpdateScrollBarIsEnabled()
